The global action catalogue gives up at the first fault it meets while loading. One enum that names a service missing from the registry, or one action whose arguments cannot be read, hides every action that comes after it. Whoever fixes the descriptions sees a single error per run, and the unknown-service text does not quote the service name that was looked up. Loading should go on past a faulty service, enum or action, keep everything sound, and record each fault separately, saying where it is. A clean library must load exactly as before, with an empty log.

Loading has two halves in one try block: a loop that builds a GlobalServiceDescription for each element of the registry enum, and a DatabaseScanner pass whose Observer hands each attributed enum to addActionList. The comment above the block states the consequence plainly: any exception stops the rest of loading and is logged. Since loaded is then set to true and load never retries, whatever had not been reached by that moment stays out of the catalogue for the life of the object.

The most ordinary trigger is in addActionList itself. It throws when getService finds nothing for attr.BindedServiceName. The throw passes through the callback, out of visit(iType), out of the scan and into the catch. So a misspelt service name on one enum costs the actions of every enum that would have been visited afterwards, although those enums have nothing to do with the mistake.

Take a registry with services Doors and Lights, and three enums visited in order: one bound to Doors, one bound to Lamps, one bound to Lights. Today the log holds one entry, Doors has its actions, and Lights exists with no actions at all. Asking for a Lights action gives null, as if it had never been described. With the new loading the log still holds one entry, for the Lamps enum, and the Lights actions are present.

The second example is about reporting. Suppose the Lights enum also has a third element whose arguments make Args.tryLoad throw. Today that fault is invisible until the Lamps one is repaired, and the elements after it are lost as well when it does surface. Under the new lines the same pass logs two entries, and the first, second, fourth and later elements of the Lights enum are registered. That matters for GlobalActionDSLValidator, which builds a library and walks ExceptionLog.Exceptions: it gets the whole set of mistakes in one go.

I want the isolation at the smallest unit that can be dropped without harming its neighbours. For the registry that is one element, for an enum with an unknown service or an unreadable attribute it is the enum, and for arguments it is one element of the enum. Putting a single try around each enum would be shorter, but one bad argument declaration would still take the rest of that enum's actions with it, which is the same complaint on a smaller scale.

For the enum level the natural place is visit(iType), because ServiceActionAttribute.tryLoad runs there and could throw too, before any callback is called. A try inside the callback alone would miss that. So Observer takes an error handler next to its callback and covers both calls. I keep the constructor with one argument, and an exception filter lets exceptions through when no handler is given, so anything else in the assembly that builds an Observer that way sees the behaviour it has now.

An alternative is to collect all attributed enums first and link them to services after the scan. It separates the steps neatly, but it needs a holder for the interface, type and attribute, and it gains nothing here: services are already complete before the scan starts. Staying with one pass also keeps the order in which actions are added, which matters because the lookups take the first match.

Once several faults can land in the log, each must say where it comes from. The present unknown-service text gives interface and type names, while an exception of another kind carries only its own text. Interface names may well repeat between devices, so I add the VID, which Observer already tracks. An entry then begins like "VID:7 Private.LampActions", and for a single element it continues with ", элемент 3". I use the position counted from one because it is always available, even when the element is the very thing that cannot be read.

The unknown-service text also has a mistake of its own. The lookup uses attr.BindedServiceName, but the quoted name in the message is filled from attr.Name, a different property that is not what was searched for. The new text quotes the bound name, so the Lamps case reads as a missing service 'Lamps'. The interface and type leave the sentence itself, because the location in front of it already supplies them.

Isolating registry elements creates a follow-on effect. If the element describing Lights fails to build, every enum bound to Lights is then reported as naming an unknown service, which would send the reader to the wrong place. I count the registry elements that failed and append that number to the unknown-service text when it is above zero. Dropping those secondary entries would need the name of the service that failed, and I have no dependable way to obtain it from an object that was never constructed.

The outer try block and its catches stay. Enumerating the registry elements or running the scan can itself fail outside any single item, and such a failure has to keep ending up in the log instead of escaping from the constructor. It still ends the walk, since there is nothing left to continue from. In that sense the outer handling becomes a last resort rather than the usual route.

Callers that test the log should notice no change in when it is empty. Every exception that reaches the old catch is still caught and recorded at least once, and no new condition is treated as a fault. The adapter and the trace code call ExceptionLog.defferedThrow() after building or using the library, so a broken library still has something to throw. How that method behaves with several entries remains to be checked, but the entries come in the order of discovery, so the first one still concerns the same fault as today.

The entries remain GlobalActionException objects. The original exception becomes the inner one, including when it is itself a GlobalActionException, in which case I take only its Message to keep the text readable; for other kinds I keep the full ToString() output behind the location. A caller that ignores the log now works with a fuller catalogue than before, and the comments on the lookups should say that null can also mean an item left out because of a logged fault.

A test should pin down the mixed case: an enum with an unknown service placed before a valid one, asserting that the valid actions resolve and that the single entry contains the bound service name, the VID and the type name. Another should put a failing element between two good ones and check that both good ones are there and that the entry gives position 2. A third should confirm that a sound library yields an empty log with the same services and actions in the same order.

@@ -3,7 +3,9 @@
  * serializes and names action instances. The constructor loads once: services come from the
  * elements of the GlobalServiceRegistry enum on the GlobalRegistry device. A DatabaseScanner pass
  * with Observer then finds enum types that carry a ServiceActionAttribute, and addActionList turns
- * each of their elements into an action on the named service. Lookups by service and action ID
+ * each of their elements into an action on the named service. A registry element, enum or enum
+ * element that fails is logged in ExceptionLog together with its location and left out, while the
+ * rest of the catalogue still loads. Lookups by service and action ID
  * serve resolveAction, which ActionResolverExtension.load uses to rebuild an action from a stream
  * written by save.
  */
@@ -21,20 +23,45 @@
         private iDeviceLibrary db;
         private bool loaded;
         private List<GlobalServiceDescription> services = new List<GlobalServiceDescription>();
+        /// <summary>
+        /// Number of registry elements that gave no service. An enum bound to such a service is
+        /// reported as naming an unknown one, so the count is added to that report.
+        /// </summary>
+        private int failed_services;
 
         internal class Observer : iDatabaseVisitor
             {
             /// <summary>
             /// These track the device and interface most recently visited, so visit(iType) can
-            /// report which interface an enum belongs to.
+            /// report which interface an enum belongs to and getLocation can tell where it is.
             /// </summary>
             private int current_vid;
             private iInterface current_interface;
             private Action<iInterface, EnumType, ServiceActionAttribute> callback;
+            private Action<string, Exception> on_error;
 
             public Observer(Action<iInterface, EnumType, ServiceActionAttribute> _callback)
+                : this(_callback, null)
+                {
+                }
+
+            /// <summary>
+            /// With _on_error given, a fault in one enum is passed to it along with the location
+            /// of the enum, and the pass goes on. Without it the exception leaves visit(iType).
+            /// </summary>
+            public Observer(Action<iInterface, EnumType, ServiceActionAttribute> _callback, Action<string, Exception> _on_error)
                 {
                 callback = _callback;
+                on_error = _on_error;
+                }
+
+            /// <summary>
+            /// Location of an enum of the interface being visited. The VID is included because
+            /// interfaces of different devices can have the same name.
+            /// </summary>
+            public string getLocation(EnumType type)
+                {
+                return string.Format("VID:{0} {1}.{2}", current_vid, current_interface.Name, type.Name);
                 }
 
             public void begin()
@@ -88,14 +115,27 @@
 
                 EnumType et = (EnumType)t;
 
-                ServiceActionAttribute attr;
-                if (ServiceActionAttribute.tryLoad(et, out attr) == false)
-                    return;
-
-                callback(current_interface, et, attr);
-                }
-            }
-
+                // Both reading the attribute and handling the enum may fail; neither should keep
+                // the scanner from the enums that follow.
+                try
+                    {
+                    ServiceActionAttribute attr;
+                    if (ServiceActionAttribute.tryLoad(et, out attr) == false)
+                        return;
+
+                    callback(current_interface, et, attr);
+                    }
+                catch (Exception ex) when (on_error != null)
+                    {
+                    on_error(getLocation(et), ex);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Loads the catalogue. Faulty descriptions do not make the constructor throw: they are
+        /// left out, and ExceptionLog tells which ones and why.
+        /// </summary>
         public GlobalActionLibrary(iDeviceLibrary dbl)
             {
             db = dbl;
@@ -125,20 +165,25 @@
             if (svc == null)
                 return null;
 
-            // Returns null when either the service or the action is unknown.
+            // Returns null when either the service or the action is unknown, which includes those
+            // left out because of a fault recorded in ExceptionLog.
             return svc.Actions.FirstOrDefault(it => it.ID == action_id);
             }
 
         public iGlobalAction resolveAction(int service_id, int action_id)
             {
-            // The null-conditional chain yields null for an unknown service or action; otherwise
-            // it returns a fresh result of instantiate().
+            // The null-conditional chain yields null for a service or action that is unknown or
+            // was left out while loading; otherwise it returns a fresh result of instantiate().
             iGlobalAction act = services.FirstOrDefault(it => it.ID == service_id)?.
                                         Actions.FirstOrDefault(it => it.ID == action_id)?.
                                         instantiate();
             return act;
             }
 
+        /// <summary>
+        /// Faults met while loading, in the order of discovery: one entry for each registry
+        /// element, enum or enum element that was left out. Empty when everything has loaded.
+        /// </summary>
         public iExceptionLog<Exception> ExceptionLog { get; private set; }
 
         private void load()
@@ -155,49 +200,115 @@
             EnumType et = gd.getInterface(WellKnownStuff.getInterfaceID(WellKnownInterface.Private)).Types.getItem("GlobalServiceRegistry") as EnumType;
             if (et == null)
                 throw new DescriptionDependeciesException("Не найден тип 'GlobalServiceRegistry'");
-            // Any exception in this block stops the rest of loading and is logged, wrapped in
+            // Faults of single registry elements, enums and enum elements are logged where they
+            // occur, and loading goes on. Only an exception that breaks the walk itself gets to
+            // the catches below; it stops the rest of loading and is logged, wrapped in
             // GlobalActionException if it is of another kind. loaded is set either way, so load
             // never retries.
             try
                 {
-                foreach (EnumTypeItem i in et.Elements)
+                loadServices(et);
+                loadActions();
+                }
+            catch (GlobalActionException ex)
+                {
+                ExceptionLog.addException(ex);
+                }
+            catch (Exception ex)
+                {
+                ExceptionLog.addException(new GlobalActionException(ex.ToString(), ex));
+                }
+            loaded = true;
+            }
+
+        private void loadServices(EnumType registry)
+            {
+            int pos = 0;
+            foreach (EnumTypeItem i in registry.Elements)
+                {
+                pos++;
+                try
+                    {
                     services.Add(new GlobalServiceDescription(this, i));
-
-                Observer observer =
-                    new Observer((ifc, type, attr) =>
-                        {
-                        addActionList(ifc, type, attr);
-                        });
-                DatabaseScanner.rescan(db, observer);
-                }
-            catch (GlobalActionException ex)
-                {
-                ExceptionLog.addException(ex);
-                }
-            catch (Exception ex)
-                {
-                ExceptionLog.addException(new GlobalActionException(ex.ToString(), ex));
-                }
-            loaded = true;
-            }
-
-        private void addActionList(iInterface ifc, EnumType type, ServiceActionAttribute attr)
-            {
-            // The service is matched by name; an unknown name throws, and load catches and logs
-            // that exception.
+                    }
+                catch (Exception ex)
+                    {
+                    failed_services++;
+                    logLoadError(getElementLocation(registry.Name, pos), ex);
+                    }
+                }
+            }
+
+        private void loadActions()
+            {
+            // Declared before it is created, because the callback asks it for the location.
+            Observer observer = null;
+            observer =
+                new Observer((ifc, type, attr) =>
+                    {
+                    addActionList(ifc, type, attr, observer.getLocation(type));
+                    },
+                    logLoadError);
+            DatabaseScanner.rescan(db, observer);
+            }
+
+        /// <summary>
+        /// Position is counted from 1. It is used instead of a name because it is known even for
+        /// an element that cannot be read.
+        /// </summary>
+        private static string getElementLocation(string location, int pos)
+            {
+            return string.Format("{0}, элемент {1}", location, pos);
+            }
+
+        private void logLoadError(string location, Exception ex)
+            {
+            // The text of a GlobalActionException is meant for the reader; for any other kind
+            // the full description is kept. The source exception stays available as the inner one.
+            string text = ex is GlobalActionException ? ex.Message : ex.ToString();
+            ExceptionLog.addException(new GlobalActionException(string.Format("{0}: {1}", location, text), ex));
+            }
+
+        private string getMissingServiceText(ServiceActionAttribute attr)
+            {
+            string text = string.Format("Не найден глобальный сервис '{0}' указанный атрибутом #GlobalAction", attr.BindedServiceName);
+            // The service may be described in the registry by an element that failed to load.
+            if (failed_services > 0)
+                text += string.Format(" (не загружено сервисов из реестра: {0})", failed_services);
+            return text;
+            }
+
+        private static void addAction(GlobalServiceDescription svc, iInterface ifc, EnumTypeItem it)
+            {
+            // Both capitalizations of the Hidden attribute are accepted.
+            bool hidden = it.Attributes["Hidden"] != null ||
+                          it.Attributes["hidden"] != null;
+
+            //description
+            ArgumentsDeclaration decl = Args.tryLoad(ifc, it);
+            svc.addAction(new GlobalActionDescription(svc, it, decl, hidden));
+            }
+
+        private void addActionList(iInterface ifc, EnumType type, ServiceActionAttribute attr, string location)
+            {
+            // The service is matched by name; an unknown name throws, and Observer passes that
+            // exception to logLoadError, so only this enum is left out.
             GlobalServiceDescription svc = getService(attr.BindedServiceName);
             if (svc == null)
-                throw new GlobalActionException(string.Format("Не найден глобальный сервис '{0}' указанный атрибутом #GlobalAction для типа {1}.{2}", attr.Name, ifc.Name, type.Name));
-
+                throw new GlobalActionException(getMissingServiceText(attr));
+
+            int pos = 0;
             foreach (EnumTypeItem it in type.Elements)
                 {
-                // Both capitalizations of the Hidden attribute are accepted.
-                bool hidden = it.Attributes["Hidden"] != null ||
-                              it.Attributes["hidden"] != null;
-
-                //description
-                ArgumentsDeclaration decl = Args.tryLoad(ifc, it);
-                svc.addAction(new GlobalActionDescription(svc, it, decl, hidden));
+                pos++;
+                try
+                    {
+                    addAction(svc, ifc, it);
+                    }
+                catch (Exception ex)
+                    {
+                    logLoadError(getElementLocation(location, pos), ex);
+                    }
                 }
             }
         }
